The company screens fail badly when something goes wrong outside the validation rules. Opening the edit screen for an id that does not exist hands an empty model to the view, which most likely ends in a server error instead of a clear "not found". If the data layer rejects a create or update that passed validation, the exception escapes the action. The user sees a generic error page and loses everything they typed. Unknown ids should get a proper not-found response. Save failures should come back on the form, with a readable message and the user's input still in place.

The GET `Edit(int id)` action passes the result of `Context.Companies.Get(id)` straight to `View(obj)`. The comment above it admits this: "No null check here: the view receives whatever Get returns for an unknown id." The data layer probably returns null for a missing id. If so, the view is rendered against a null model, and its first access to a property most likely throws. A stale bookmark, a record someone else deleted, or a typed URL all end in a 500 instead of a plain "this company does not exist".

The two POST actions have a related gap. Each runs `Context.Companies.Validate(model)`, clears `ModelState`, adds back the data layer's errors and, if valid, calls `Add` or `Update` and redirects. Nothing guards the save itself. Validation rules cannot cover everything. There may be a database constraint, a record removed between the GET and the POST, or an id on the edit form that matches nothing. The comment on `Edit(Company model)` says such an id "is left to the data layer's Validate or Update to handle". If `Update` handles it by throwing, the exception leaves the controller and the user's posted values are gone.

For the GET, I keep the `Get(id)` lookup and check the result. When it is null, the action returns `NotFound` with a short message that names the id, and the view is never rendered with nothing to bind to. `NotFound(object)` is the controller's own helper, so no new dependency is needed. The old comment becomes false, so it is replaced with one that explains the 404. I leave `InitDefaults()` where it is, ahead of the lookup. It is empty today, and moving it would be an unrelated change.

For the POSTs, I wrap the `Add` and `Update` calls, together with their redirects, in a try/catch. When the save throws, the catch adds a model-level error under `string.Empty` and control falls through to the existing tail: `InitDefaults()` and `return View(model)`. The user gets the same form, the same posted values and a message explaining that the company could not be created or saved. That tail already exists to reshow the view after validation errors, so reusing it keeps one path for "show the form again with problems". The comment there about returning the posted model stays true.

I considered catching a specific data exception type, but the file imports nothing from the persistence library beyond `PeachEntityFramework.JQueryDataTables`. Which exceptions the data layer throws still has to be checked, so catching `Exception` is the honest choice here. `catch (Exception)` needs `using System;`, which I add among the other System usings. I deliberately leave the exception's message off the screen. Its text is meant for developers and may be meaningless or too revealing to an end user. The fixed sentence tells the user what happened and what to try.

I also considered checking that the record exists at the top of the POST `Edit`, returning `NotFound` as the GET does. But that relies on reading an id property of `Company` that this controller never touches, and on the validation rules not already covering it. Catching the failed `Update` covers that case and every other rejection without assumptions. So the comment on that action is rewritten to say that an `Update` failure is reported on the form.

Two examples. A GET to edit id 9999 with no such company currently renders the edit view against whatever `Get` returns, probably null, and most likely fails inside the view. Afterwards it returns a 404 whose body is "No company exists with id 9999.". A POST to `Create` with input that passes `Validate` but breaks a unique index currently throws out of `Add`. Afterwards `ModelState` holds one error, "The company could not be created. Please check the values and try again.", and the posted model is shown again. The happy paths are unchanged: a valid save still redirects to `Index`, and validation errors still reshow the form as before.

Tests should pin down four things: that `Edit(int)` with an unknown id yields a not-found result and never a view; that a throwing `Add` or `Update` yields a view result whose model is the posted instance and whose `ModelState` is invalid with an empty-key error; that a successful save still redirects to `Index`; and that validation errors alone still produce the view without any save attempt.

@@ -1,6 +1,7 @@
 using Peach.Core.Auth;
 using Peach.Core.DatabaseContext;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeachEntityFramework.JQueryDataTables;
@@ -92,11 +93,20 @@
             {
                 // Add is reached only when the data layer reported no errors, because ModelState
                 // was cleared and then holds only those errors.
-                Context.Companies.Add(model);
-
-                // Redirecting after a successful post means a browser refresh reloads the list
-                // rather than resubmitting the form.
-                return RedirectToAction("Index");
+                try
+                {
+                    Context.Companies.Add(model);
+
+                    // Redirecting after a successful post means a browser refresh reloads the list
+                    // rather than resubmitting the form.
+                    return RedirectToAction("Index");
+                }
+                catch (Exception)
+                {
+                    // The data layer can still refuse the record after validation passes, e.g. a
+                    // constraint the rules do not cover. Report it on the form instead of an error page.
+                    ModelState.AddModelError(string.Empty, "The company could not be created. Please check the values and try again.");
+                }
             }
 
             //reshowing the view, need to reinit lists.
@@ -115,8 +125,14 @@
         public ActionResult Edit(int id)
         {
            InitDefaults();
-           // No null check here: the view receives whatever Get returns for an unknown id.
            Company obj = Context.Companies.Get(id);
+           if (obj == null)
+           {
+               // An unknown id (stale link, deleted record, typed URL) gets a 404 rather than an
+               // edit form bound to nothing.
+               return NotFound("No company exists with id " + id + ".");
+           }
+
            return View(obj);
         }
 
@@ -130,7 +146,7 @@
         public ActionResult Edit(Company model)
         {
             // Same rules as Create; an id that matches no record is left to the data layer's
-            // Validate or Update to handle.
+            // Validate or Update, and a failed Update is reported on the form below.
             Dictionary<string, string> errors = Context.Companies.Validate(model);
 
             //Don't want to show the errors from the databinding, so we clear them.
@@ -145,9 +161,17 @@
             //You may want to perform additional validation here.  Just do them before the IsValid check.
             if (ModelState.IsValid)
             {
-                Context.Companies.Update(model);
-
-                return RedirectToAction("Index");
+                try
+                {
+                    Context.Companies.Update(model);
+
+                    return RedirectToAction("Index");
+                }
+                catch (Exception)
+                {
+                    // Keep the user's input and show why the save failed instead of an error page.
+                    ModelState.AddModelError(string.Empty, "The company could not be saved. Please check the values and try again.");
+                }
             }
 
             //reshowing the view, need to reinit lists.
